Messages from the simulated Trakmate should be trustworthy once a handler has them. Today a heartbeat can carry the wrong time: 0.57 seconds goes out as 560 thousandths. Every heartbeat also reuses the same bytes, so a handler that holds on to one sees it change when the next is sent, and lap and call button messages are shared between sends in the same way. Heartbeat digits should match the time given, still cutting off anything finer than a thousandth, and each message should belong to its receiver. Lap and call button contents, and the lanes accepted, stay as they are.

HeartBeat works out its three digits separately. It scales timeS by 10, 100 and 1000, takes each product mod 10, adds 48 and lets the byte cast truncate. That is only right if every product lands on or above the decimal value it stands for. A double often sits a hair below, and then the cast drops a whole digit. Because the three products are rounded independently, the digits need not even describe the same number.

Take 0.57 in ordinary double arithmetic. The first product gives '5'. The second is 56.99999999999999, which leaves just under 7 after the remainder, so the digit becomes '6'. The third product rounds to 570 and gives '0'. The handler therefore receives 560, ten thousandths short. With 1.005 the third product is 1004.9999999999999, so the message says 004 where it should say 005.

The second problem is ownership. HEART_BEAT_COMMAND_ is one array per object, HeartBeat writes the digits into it, and the array itself goes into the DataReceivedEventArgs. A handler that reads it before returning is fine. One that queues the arguments or passes them to another thread finds the next heartbeat's digits in the old message. After a heartbeat at 0.25 and another at 0.5, both sets of arguments refer to bytes that say 500. The lap arrays and CALL_BUTTON_COMMAND_ are not rewritten here, but they are shared too, so a handler that modifies its buffer would alter every later send. Whether the handlers in the program do either still has to be checked; I don't want correctness to rest on it.

For the digits I want a single count of thousandths, from which all three are taken with integer division and remainder. Then they cannot disagree. The delicate part is getting from timeS to that count. Plain truncation of timeS * 1000 would keep the 1.005 error. Rounding to the nearest thousandth would cure it but change the meaning: 0.9996 would become 1000 and go out as 000, although the present code sends 999, and that would make the heartbeat look almost a second shorter. So I round the product to six decimal places, which only absorbs the noise of the representation, and then truncate with a cast to long.

Under that rule 0.57 becomes 570 and goes out as '5', '7', '0', and 1.005 becomes 1005 and goes out as '0', '0', '5'. 0.25 and 1.25 both still give 250, since whole seconds fall away in the remainders, and 0.9996 still gives 999. The one remaining upward nudge is for a time within about half a billionth of a second of the next thousandth, which I accept as noise. I considered going through decimal, which would also clean up the value, but that conversion throws on NaN and on very large numbers, and this method has no such failure today. Negative times produce bytes that are not all digits both before and after; an elapsed time should probably never be negative, so I leave that alone.

For ownership, building the message at the moment of sending is simplest. The heartbeat becomes a new five-byte array of the three digits plus carriage return and line feed, so the mutable field has no purpose left. I could clone the old buffer after filling it, but then a field would still be written for no gain, and two overlapping calls could still mix their digits. The call button has a constant payload, so cloning CALL_BUTTON_COMMAND_ is enough.

Laps follow the same idea. The eight lane arrays differ only in their letter, and the switch exists just to pick one of them. A carriage return followed by 'A' + lane yields the same two bytes: lane 0 gives A, lane 7 gives H. The switch silently ignored any other lane, so the range has to be tested explicitly now. I use MAX_LANES_, which is 8, as the upper bound. IPCConnection already sizes its refuel timers from that same number, so the accepted lanes and the timers follow one figure.

None of the public signatures move. FakeTrakmateConnection and IPCConnection call Lap with a lane and a handler, and IPCConnection also calls Callbutton and HeartBeat; those calls compile unchanged. The null checks stay, and the log line keeps its text and level, though its digit values now follow the corrected ones. Math needs the System namespace, and the comment at the top should say that a handler may keep what it gets.

A test should pin the exact heartbeat bytes for 0.57, 1.005, 0.25, 1.25 and 0.9996, which covers both the correction and the truncation that must survive. It should hold two successive heartbeats and check that the first keeps its digits, and change a received lap or call button array and check that the next send is intact. Lanes 0 and 7 should give A and H after the carriage return, while -1 and 8 should not invoke the handler at all.

@@ -2,8 +2,9 @@
  * Produces fixed byte sequences for laps and the call button, plus a heartbeat carrying a time,
  * and passes each to the caller's DataReceivedEventHandler with this object as sender. Each public
  * method invokes the handler at once on the calling thread and does nothing when the handler is
- * null.
+ * null. Every message goes out in an array of its own, so a handler may keep or change it.
  */
+using System;
 using System.Windows.Threading;
 
 namespace RaceCoordinator {
@@ -16,67 +17,42 @@
     private byte[] ON_COMMAND_ = new byte[] { (byte)'E', (byte)'\n' };
     private byte[] OFF_COMMAND_ = new byte[] { (byte)'R', (byte)'\n' };
     private byte[] CALL_BUTTON_COMMAND_ = new byte[] { (byte)'W' };
-    /// <summary>
-    /// HeartBeat overwrites the first three bytes on every call; only the trailing CR LF stays
-    /// fixed.
-    /// </summary>
-    private byte[] HEART_BEAT_COMMAND_ = new byte[] {(byte)'2', (byte)'0', (byte)'0', (byte)'\r', (byte)'\n'};
     private byte[] RELAY_COMMAND_ = new byte[] { (byte)'W' };
-    /// <summary>
-    /// Each lap message is a carriage return followed by a letter, from A for lane 0 through H for
-    /// lane 7.
-    /// </summary>
-    private byte[] LANE1_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'A' };
-    private byte[] LANE2_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'B' };
-    private byte[] LANE3_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'C' };
-    private byte[] LANE4_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'D' };
-    private byte[] LANE5_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'E' };
-    private byte[] LANE6_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'F' };
-    private byte[] LANE7_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'G' };
-    private byte[] LANE8_LAP_COMMAND_ = new byte[] { (byte)'\r', (byte)'H' };
 
     public static int MAX_LANES_ = 8;
 
     public void Callbutton(DataReceivedEventHandler dataReceived)
     {
-      if (dataReceived != null) dataReceived(this, new DataReceivedEventArgs(CALL_BUTTON_COMMAND_.Length, CALL_BUTTON_COMMAND_));
+      if (dataReceived != null) dataReceived(this, new DataReceivedEventArgs(CALL_BUTTON_COMMAND_.Length, (byte[])CALL_BUTTON_COMMAND_.Clone()));
     }
 
     /// <summary>
     /// Lane numbers are zero-based; a lane outside 0 to 7 sends nothing.
     /// </summary>
     public void Lap(int lane, DataReceivedEventHandler dataReceived) {
-      if (dataReceived != null) {
-        switch (lane) {
-          case 0: dataReceived(this, new DataReceivedEventArgs(LANE1_LAP_COMMAND_.Length, LANE1_LAP_COMMAND_)); break;
-          case 1: dataReceived(this, new DataReceivedEventArgs(LANE2_LAP_COMMAND_.Length, LANE2_LAP_COMMAND_)); break;
-          case 2: dataReceived(this, new DataReceivedEventArgs(LANE3_LAP_COMMAND_.Length, LANE3_LAP_COMMAND_)); break;
-          case 3: dataReceived(this, new DataReceivedEventArgs(LANE4_LAP_COMMAND_.Length, LANE4_LAP_COMMAND_)); break;
-          case 4: dataReceived(this, new DataReceivedEventArgs(LANE5_LAP_COMMAND_.Length, LANE5_LAP_COMMAND_)); break;
-          case 5: dataReceived(this, new DataReceivedEventArgs(LANE6_LAP_COMMAND_.Length, LANE6_LAP_COMMAND_)); break;
-          case 6: dataReceived(this, new DataReceivedEventArgs(LANE7_LAP_COMMAND_.Length, LANE7_LAP_COMMAND_)); break;
-          case 7: dataReceived(this, new DataReceivedEventArgs(LANE8_LAP_COMMAND_.Length, LANE8_LAP_COMMAND_)); break;
-        }
+      if (dataReceived != null && lane >= 0 && lane < MAX_LANES_) {
+        // A lap message is a carriage return followed by a letter, from A for lane 0 through H for
+        // lane 7.
+        byte[] message = new byte[] { (byte)'\r', (byte)('A' + lane) };
+        dataReceived(this, new DataReceivedEventArgs(message.Length, message));
       }
     }
 
     public void HeartBeat(DataReceivedEventHandler dataReceived, double timeS) {
       if (dataReceived != null) {
-        // Each digit takes one decimal place of the fractional seconds: scale by 10, 100 or 1000,
-        // keep the remainder mod 10, and add 48, the ASCII code of '0'; the byte cast truncates.
-        // E.g. 0.25 gives 2.5, 25 and 250, so the digits are '2', '5' and '0'. A time of 1.25
-        // gives the same bytes, because whole seconds are dropped.
-        byte digit1 = (byte)(timeS * 10 % 10 + 48);
-        byte digit2 = (byte)(timeS * 100 % 10 + 48);
-        byte digit3 = (byte)(timeS * 1000 % 10 + 48);
-
-        HEART_BEAT_COMMAND_[0] = digit1;
-        HEART_BEAT_COMMAND_[1] = digit2;
-        HEART_BEAT_COMMAND_[2] = digit3;
+        // The message carries the fractional seconds in thousandths, as three ASCII digits; whole
+        // seconds are dropped, so 0.25 and 1.25 both give '2', '5' and '0'. Rounding to six places
+        // first lifts a product such as 1004.9999999999999 (from 1.005) back to the thousandth it
+        // stands for; anything finer than a thousandth is then cut off, not rounded.
+        long thousandths = (long)Math.Round(timeS * 1000, 6);
+        byte digit1 = (byte)('0' + thousandths / 100 % 10);
+        byte digit2 = (byte)('0' + thousandths / 10 % 10);
+        byte digit3 = (byte)('0' + thousandths % 10);
+        byte[] message = new byte[] { digit1, digit2, digit3, (byte)'\r', (byte)'\n' };
         
         Logger.GetInstance().LogMsg(5, "FTC", "Sending heartbeat time: " + timeS + ", t1: " + digit1 + ", t2: " + digit2 + ", t3: " + digit3);
 
-        dataReceived(this, new DataReceivedEventArgs(HEART_BEAT_COMMAND_.Length, HEART_BEAT_COMMAND_));
+        dataReceived(this, new DataReceivedEventArgs(message.Length, message));
       }
     }
   }
